A base type only looks at the list of geography levels when it is created or when its type is switched. If a level is added, removed or reordered afterwards, a complex type keeps the old per-level entries: the new level cannot be configured, the removed one lingers and still gets saved. A simple type created before any level exists stays without fields for good. Base types should keep up with the level list, in its order, without losing field choices already made for a level that is merely moved or put back.

The per-level entries of a complex type are built in exactly one spot, the complex case of the BaseTypeType setter. It walks _possibleLevels once, creates a BaseTypeFieldsInfo for each level, copies the parent's BaseField and GLField into it and adds it to FieldsInfos. Nothing there listens to the collection, although it is a ReadOnlyObservableCollection and therefore announces every change. From that moment the entries are a snapshot, and any difference from the real list of levels stays until somebody flips the type to simple and back.

Flipping is a poor remedy, because the simple case clears FieldsInfos, so every choice made per level goes with it. The stale snapshot also matters beyond the screen. I know that the hierarchy view model writes out each entry of FieldsInfos when it saves a complex type, and that on loading it looks for the entry whose level name matches the saved one. An entry for a deleted level is therefore saved with nothing to match it later, and a level added afterwards is never saved at all.

The constructor has a smaller version of the same fault. It seeds both fields from the first possible level, and its own comment admits that with no possible levels both stay null. If the user defines a base type first and the levels second, nothing seeds it again. That is the same cause, a single look at a list that goes on changing, so I want one mechanism to cover both kinds of type.

The obvious shape is to subscribe to the collection in the constructor and react according to the current type. ReadOnlyObservableCollection implements CollectionChanged explicitly for outside code, so the subscription needs a cast to INotifyCollectionChanged, which lives in System.Collections.Specialized; that is the one new import. I subscribe as the last step of the constructor, after FieldsInfos, the name and the seeded fields are in place, so a notification can never meet a half-built object.

For the complex case I could translate each kind of notification, add, remove, replace, move and reset, into its own operation on FieldsInfos. I prefer to reconcile against the whole list instead. The number of levels is small, a reset carries no detail about what went away, and a single routine can also serve the switch to complex, which then stops having a loop of its own. The copying of parent values happens before the backing fields are blanked, exactly as it does now.

Reordering is the case that decides the rest. A level moved up may arrive as a true move, but it may just as well arrive as a removal followed by an insertion. If the removal discarded the entry, the insertion would create a fresh one and the user's fields would vanish, which is worse than the present staleness. So I keep a dictionary from level to entry, _levelFields, and a level leaving the list only takes its entry out of FieldsInfos. When the same level object comes back, it gets the same entry back.

Take a complex type over Block and Tract, where Block holds POP and the user has set Tract to HH. Today, adding County leaves FieldsInfos at two entries. With the new lines the handler asks for an entry per level, finds two in the dictionary, creates one for County from the parent's values, which are empty after the switch, and inserts it at index 2. If the parent is then set to POP, County is empty and follows it, while Tract keeps HH.

Now take the same pair and move Tract to the front by removing and inserting it. Today FieldsInfos remains Block, Tract, no longer in level order. In the new code the removal leaves only Block, with the Tract entry set aside; the insertion makes the wanted order Tract, Block, so the Tract entry goes in at index 0 and Block is already at index 1. Tract still holds HH.

Setting entries aside opens one gap that I have to close. The BaseField and GLField setters push a new parent value to entries that still follow the parent, and they walk FieldsInfos only. An entry that is off the list at that moment would miss the push and come back with an outdated value. Both setters therefore walk the union of FieldsInfos and the remembered entries, with their conditions untouched. I keep FieldsInfos in that union because it is a public collection, and an entry put there by other code should keep receiving pushes as it does now.

The index arithmetic in the reconciliation deserves a check. When the loop reaches position i, positions 0 to i minus 1 already hold the right entries, so the collection has at least i items and inserting at i is valid. An entry found elsewhere can only sit later, so moving it to i is valid too. That argument fails if a level occurs twice, since one entry cannot hold two positions, so I take the distinct levels. Today a repeated level would get two entries; one is the sensible result for a list that should not repeat levels anyway.

Switching back to simple has to empty the dictionary along with FieldsInfos. Otherwise a later switch to complex would bring back old choices instead of copying the parent's current fields, and that would be a different behaviour from today's. The re-seeding of both fields in that case stays as it is, because it must overwrite whatever the parent held while the type was complex.

For the simple case I seed only fields that are null. A null field is one that was never filled; an empty string can be a deliberate value, and the loader assigns whatever attribute text was saved. So a type created with no levels has null in both fields, and when the first level arrives it takes that level's first available fields, just as if it had been created afterwards. A type holding POP is left alone whatever happens to the list. If the first level has no layer yet, the field stays null and the next change to the list tries again.

The subscription does mean that the level collection holds a reference to each base type built on it. Both probably belong to the same view model and live equally long, so I accept that rather than add a way to detach. A base type that has been deleted would go on maintaining its own entries unseen, which is harmless. What still has to be checked is whether any other code already adds entries to FieldsInfos when levels change, since those would then appear next to mine.

Tests should pin down an insertion in the middle, a removal, a true move, and a removal followed by putting the same level back with its fields intact, each time comparing the order of FieldsInfos with the levels. One should change the parent while a following entry is set aside and see the new value on its return. Another should go complex, simple, complex and find no old choices. For simple types, a late first level should fill null fields, while a chosen field and an empty string should both survive.

@@ -4,10 +4,14 @@
  * possible level. Switching BaseTypeType rebuilds or clears FieldsInfos, and the BaseField and
  * GLField setters push changes down to the sub-entries that still follow the parent value.
  * AppliesToModel checks whether the chosen base fields exist in a model's blocks layer.
+ * The type also follows later changes of the possible levels: a complex type keeps one entry per
+ * level in the order of the levels, and a simple type still without fields takes them from the
+ * first level that arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -25,6 +29,11 @@
 
         BaseTypeTypeEnum __baseTypeType;
         ReadOnlyObservableCollection<GeographyLevelInfo> _possibleLevels;
+        // The entry of every level seen since the type became complex. An entry stays here when its
+        // level leaves the list, so a level that is moved by removing and inserting it, or that is
+        // put back later, gets its chosen fields back.
+        readonly Dictionary<GeographyLevelInfo, BaseTypeFieldsInfo> _levelFields =
+            new Dictionary<GeographyLevelInfo, BaseTypeFieldsInfo>();
 
         [DisplayName("Base type type")]
         public BaseTypeTypeEnum BaseTypeType
@@ -44,18 +53,14 @@
                         // Returning to simple drops the per-level entries and re-seeds both
                         // fields. The type is already simple at this point, so GetPropertyvalues
                         // returns the first level's fields.
+                        _levelFields.Clear();
                         FieldsInfos.Clear();
                         BaseField = GetPropertyvalues("BaseField").FirstOrDefault();
                         GLField = GetPropertyvalues("GLField").FirstOrDefault();
                         break;
                     case BaseTypeTypeEnum.complex:
-                        foreach (var levelInfo in _possibleLevels)
-                        {
-                            var info = new BaseTypeFieldsInfo(levelInfo);
-                            info.BaseField = BaseField;
-                            info.GLField = GLField;
-                            FieldsInfos.Add(info);
-                        }
+                        // Creates one entry per level, each with a copy of the parent fields.
+                        SyncFieldsInfos();
                         // The backing fields are cleared directly. Going through the setters would
                         // push the empty value into every sub-entry just copied from the parent,
                         // because their values equal the old one.
@@ -72,12 +77,13 @@
         {
             // The order matters here: FieldsInfos must exist before the BaseField setter iterates
             // it, and _possibleLevels must be set before GetPropertyvalues reads it. With no
-            // possible levels, both fields stay null.
+            // possible levels, both fields stay null until a level arrives. The subscription comes
+            // last, so that a change of the levels always meets a complete object.
             _possibleLevels = possibleLevels;
             FieldsInfos = new ObservableCollection<BaseTypeFieldsInfo>();
             Name = name;
-            BaseField = GetPropertyvalues("BaseField").FirstOrDefault();
-            GLField = GetPropertyvalues("GLField").FirstOrDefault();
+            SeedMissingFields();
+            ((INotifyCollectionChanged)_possibleLevels).CollectionChanged += PossibleLevelsChanged;
         }
         public string Name
         {
@@ -106,7 +112,7 @@
                 // field, or whose base equals the old parent value. For example, changing POP to
                 // HH updates a sub-entry holding POP but leaves one holding AREA. A weight-only
                 // sub-entry also matches, and receiving a non-empty base clears its weight.
-                foreach (var subInfo in FieldsInfos.Where(x => String.IsNullOrEmpty(x.BaseField + x.GLField) || x.BaseField == oldBaseField))
+                foreach (var subInfo in AllFieldsInfos.Where(x => String.IsNullOrEmpty(x.BaseField + x.GLField) || x.BaseField == oldBaseField))
                 {
                     subInfo.BaseField = BaseField;
                 }
@@ -130,7 +136,7 @@
                 __GLField = value;
                 // Applies the same rule to the GL field: a sub-entry follows the parent when its
                 // own GL field is empty or equals the old parent value.
-                foreach (var subInfo in FieldsInfos.Where(x => String.IsNullOrEmpty(x.GLField) || x.GLField == oldGLField))
+                foreach (var subInfo in AllFieldsInfos.Where(x => String.IsNullOrEmpty(x.GLField) || x.GLField == oldGLField))
                 {
                     subInfo.GLField = GLField;
                 }
@@ -142,6 +148,75 @@
         {
             get;
             protected set;
+        }
+
+        // The listed entries plus those set aside because their level is off the list. The latter
+        // go on following the parent, so they are up to date when their level returns.
+        IEnumerable<BaseTypeFieldsInfo> AllFieldsInfos
+        {
+            get
+            {
+                return FieldsInfos.Union(_levelFields.Values);
+            }
+        }
+
+        void PossibleLevelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (BaseTypeType)
+            {
+                case BaseTypeTypeEnum.simple:
+                    SeedMissingFields();
+                    break;
+                case BaseTypeTypeEnum.complex:
+                    SyncFieldsInfos();
+                    break;
+            }
+        }
+
+        // Fills only fields that were never set. An empty string may be a deliberate choice and is
+        // left alone.
+        void SeedMissingFields()
+        {
+            if (BaseField == null)
+                BaseField = GetPropertyvalues("BaseField").FirstOrDefault();
+            if (GLField == null)
+                GLField = GetPropertyvalues("GLField").FirstOrDefault();
+        }
+
+        // Brings FieldsInfos in line with the possible levels: one entry per level, in the same
+        // order. Entries that are already there are kept and moved, not rebuilt.
+        void SyncFieldsInfos()
+        {
+            var wanted = new List<BaseTypeFieldsInfo>();
+            foreach (var levelInfo in _possibleLevels.Distinct())
+                wanted.Add(GetLevelFields(levelInfo));
+
+            foreach (var info in _levelFields.Values.Where(x => !wanted.Contains(x)))
+                FieldsInfos.Remove(info);
+
+            // Positions before i are already right, so a misplaced entry can only be further on.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = FieldsInfos.IndexOf(wanted[i]);
+                if (current == -1)
+                    FieldsInfos.Insert(i, wanted[i]);
+                else if (current != i)
+                    FieldsInfos.Move(current, i);
+            }
+        }
+
+        // Returns the remembered entry of a level, or a new one that starts with the parent fields.
+        BaseTypeFieldsInfo GetLevelFields(GeographyLevelInfo levelInfo)
+        {
+            BaseTypeFieldsInfo info;
+            if (!_levelFields.TryGetValue(levelInfo, out info))
+            {
+                info = new BaseTypeFieldsInfo(levelInfo);
+                info.BaseField = BaseField;
+                info.GLField = GLField;
+                _levelFields.Add(levelInfo, info);
+            }
+            return info;
         }
 
         public IEnumerable<string> GetPropertyvalues(string propertyName)
